The string fields mirror bpchar columns, so values read back from the database arrive padded with trailing blanks up to the column width. An example is a miesto of "ABC" followed by nine spaces. Normalize only shortens values that are too long. Callers that compare or display these values have to strip the padding themselves. Normalize should offer an opt-in way to also strip trailing spaces, while the existing Normalize() behaves exactly as today.

Today Normalize walks the nine string fields and cuts each one down with Substring when its Length is over the width in its comment: 16 for xx, xh and str, 30 for xio and xuo, 1 for stav, 12 for miesto, 10 for zam and 250 for poznamka. It never touches a value that is short enough. That includes one that is exactly the column width because bpchar padded it with spaces. So a miesto of "ABC" plus nine spaces, 12 characters in all, comes out of Normalize unchanged. A stav of "A" stays "A". Anything that compares miesto to "ABC" has to trim first, and every caller that cares has to repeat that.

IMAINV implements IDTO, and that interface probably declares a parameterless Normalize. So I cannot just give the existing method an optional parameter: Normalize(bool trimPadding = false) would no longer implement that member. Instead, Normalize() stays with its signature and delegates to a new Normalize(bool trimPadding) with false. The truncation logic lives in one place, and current callers get exactly what they get today. I prefer this to a separate trim-only method, because trimming and truncating interact and belong in one pass.

The order matters. I truncate first and trim afterwards. Take xx = "ABC   X" followed by ten spaces, so 17 characters with a width of 16. Trimming first would give "ABC   X", which then fits and is kept. Truncating first gives "ABC   X" plus nine spaces, and trimming then gives "ABC   X" as well. Now take a case where the cut lands inside the padding. For example, miesto is "ABC", then ten spaces, then "Z", 14 characters. Truncation to 12 yields "ABC" plus nine spaces, and the trailing trim then yields "ABC". Trimming before truncating would yield the same 12-character padded prefix, and the result would still end in blanks. With truncate-then-trim, a trimmed result never ends in a space and never exceeds the width.

I use TrimEnd(' ') rather than TrimEnd(). The padding bpchar adds is spaces, and poznamka, a 250-wide free-text field, may legitimately end in a newline or tab that should survive. Leading spaces are kept, because they are data and not padding. A field holding only spaces becomes an empty string, not null. That keeps "a value was present" distinct from "no value". The null-conditional call leaves null fields null. The DateTime fields, xc and spracovane are untouched, as before.

Tests should pin down a few cases. Normalize() and Normalize(false) must leave "ABC" plus nine spaces in miesto intact. Normalize(true) must turn it into "ABC". A 255-character poznamka must be cut to 250 in both modes, and in the trimming mode it must also lose any trailing spaces inside those 250. "   " must become "" and null must stay null. A trailing tab in poznamka must survive Normalize(true). The doc comment on Normalize is extended to say that padding is left alone unless Normalize(true) is used.

@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Truncates every string field that is longer than its width. For example, a 255-character
-        /// poznamka keeps its first 250, and a 2-character stav keeps its first.
+        /// poznamka keeps its first 250, and a 2-character stav keeps its first. Trailing padding
+        /// is left as it is; use Normalize(true) to strip it as well.
         /// </summary>
         public void Normalize()
+        {
+            this.Normalize(false);
+        }
+
+        /// <summary>
+        /// Truncates every string field as Normalize() does and, when trimPadding is true, then removes
+        /// trailing spaces such as the blanks a bpchar column pads its values with. Only the space
+        /// character is removed, and a field of nothing but spaces becomes an empty string, not null.
+        /// </summary>
+        public void Normalize(bool trimPadding)
         {
             if (this.xx != null && this.xx.Length > 16)
             {
@@ -71,6 +82,18 @@
             {
                 this.poznamka = this.poznamka.Substring(0, 250);
             }
+            if (trimPadding)
+            {
+                this.xx = this.xx?.TrimEnd(' ');
+                this.xio = this.xio?.TrimEnd(' ');
+                this.xuo = this.xuo?.TrimEnd(' ');
+                this.xh = this.xh?.TrimEnd(' ');
+                this.stav = this.stav?.TrimEnd(' ');
+                this.str = this.str?.TrimEnd(' ');
+                this.miesto = this.miesto?.TrimEnd(' ');
+                this.zam = this.zam?.TrimEnd(' ');
+                this.poznamka = this.poznamka?.TrimEnd(' ');
+            }
         }
     }
 }
